Every reload of this month's receipts on the bills page hides the rows and switches to the full loading state until the server answers. Someone who only wants to check for a new receipt loses the list they were reading. The bills view model should offer a way to refresh, suitable for a pull gesture, that keeps the rows already shown on screen and reports its own progress separately from the full load. If the session has to be renewed midway, the refresh should still keep the rows. The existing load, the reconnect command and the reload message must behave as they do today.

LoadData is the only way to fetch the receipts, and it treats every call as a first load. Its opening lines set ShowItems to false and IsLoading to true before the request goes out, so whatever is on screen disappears for as long as the server takes. That is right when the page opens, because there is nothing worth keeping. It is a poor fit for a user who already has the month's receipts in front of them and only wants to know whether one more has arrived.

The need is for a second entry point with a different opening, not a different request. The address, the handling of each status and the closing computation of ShowItems should stay shared, because two copies would drift apart. I therefore move the body into a private RequestBills that takes a keepRows flag, and let LoadData call it with false. The flag decides only three things: the initial value of ShowItems, whether IsLoading goes up, and which method is handed to the token check for the retry.

LoadData itself has to stay public, return void and take no parameters. The bills page calls it directly, and it is also passed as a method group to App.Logout.CheckToken. An optional parameter would break that method group conversion, and an overload under the same name would make it harder to read, so the helper gets its own name. Dropping async from LoadData changes nothing for a caller, since it returned void already and the work still runs up to the first await before control comes back.

Progress needs its own property. Reusing IsLoading would not work, because that flag probably drives the full-page indicator, which is exactly what a refresh should avoid. IsRefreshing follows the same SetProperty pattern as the other flags and has a public setter, because the Xamarin.Forms ListView binds its IsRefreshing two-way and writes true when the user pulls. For the same reason RefreshBills cannot use IsRefreshing as a guard against running twice: it would already be true when the command fires, and every pull would be ignored.

Two starting situations need care. If a full load is running, IsLoading is true and a refresh would only ask for the same rows again, so RefreshBills puts the indicator back and returns. If no rows are on screen, as after a failed load, there is nothing to preserve. Keeping an old collection visible could even show receipts that the last answer had replaced with an empty or failed state. In that case RefreshBills lowers its indicator and goes through LoadData, so the user sees the usual loading state.

Take a page with twelve receipts on screen and a server that answers with thirteen. Under the present lines, ShowItems goes from true to false, IsLoading goes to true, and the page has no rows until the OK branch sets ShowItems back to true, just before the finally block sets IsLoading to false. With RefreshBills, ShowItems stays true throughout, IsLoading stays false, and IsRefreshing is true from the call until the finally block. The twelve rows remain readable until the answer arrives.

Now take the same page and an Unauthorized answer. Today the token check receives LoadData, so once the session is renewed the retry, presumably started by that check, would blank the list. That would defeat the refresh at the very moment it takes longest. With keepRows true, the check receives RefreshBills instead. The finally block leaves ShowItems true on this path, since none of the failure flags is set there, so the retry finds rows on screen and keeps them. A full load still hands over LoadData as before. I use two plain calls in an if and else rather than a conditional expression, because a method group converts to whatever delegate type CheckToken declares, while a conditional would force me to name that type.

A refresh that fails still ends as a full load does. The failure flags are cleared at the start and ShowItems is recomputed from them at the end, so a lost connection replaces the rows with the no-connection state. I considered keeping the rows after a failure, but that would need a new kind of message on the page, and it would hide the fact that the list could not be confirmed. IsRefreshing is reset in the finally block, so no outcome leaves the indicator spinning.

If the reload message arrives during a refresh, two requests overlap, and the one that finishes first lowers both indicators. Overlapping calls to LoadData can already do the same to IsLoading, so I leave that alone. The page markup still has to bind RefreshBillsCommand and IsRefreshing for the gesture to appear; until it does, nothing changes for the user.

Tests should pin down that LoadData still sets ShowItems to false and IsLoading to true before the answer, and that RefreshBills with ShowItems true leaves both untouched while IsRefreshing is true. They should also check that IsRefreshing ends false after success, after an exception and after an Unauthorized answer. Two short cases complete the set: a refresh during a full load sends no second request, and a refresh without rows on screen raises IsLoading.

@@ -3,7 +3,8 @@
  * as returned. Tapping a row opens DetailBillPage for that bill. The new-bill command navigates
  * only when the general settings, read once in the constructor, are present and
  * ActivarModoAportacion is false. A "RecargarComprobantes" message from MainPageViewModel or the
- * reconnect command reloads the list.
+ * reconnect command reloads the list. The refresh command reloads it too, but keeps the rows on
+ * screen while the request runs.
  */
 using BridaLix.Models;
 using System.Collections.ObjectModel;
@@ -75,6 +76,18 @@
             }
         }
 
+        bool _isRefreshing;
+        /// <summary>
+        /// True while a refresh runs with the rows on screen. A pull gesture may set it before
+        /// RefreshBillsCommand is executed.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        public ICommand RefreshBillsCommand { set; get; }
         public BillModel PayReviewSelect { set; get; }
         public Command ItemTappedCommand { set; get; }
         public Command NavigateToPayReviePageCommand { set; get; }
@@ -92,6 +105,7 @@
             NavigateToPayReviePageCommand = new Command(() => NavigateToPayReviePage());
             ItemTappedCommand = new Command(() => NavigateToPayReviewDetailPage());
             ReconectarCommand = new Command(() => Reconectar());
+            RefreshBillsCommand = new Command(() => RefreshBills());
 
             Xamarin.Forms.MessagingCenter.Subscribe<MainPageViewModel, string>(this, "RecargarComprobantes",
             (sender, arg) =>
@@ -129,17 +143,49 @@
         }
 
         /// <summary>
-        /// Clears the flags and sets IsLoading, then maps each status to one flag; the finally
-        /// block settles ShowItems.
-        /// </summary>
-        public async void LoadData()
+        /// Full load: the rows are hidden and IsLoading is set until the request ends.
+        /// </summary>
+        public void LoadData()
+        {
+            RequestBills(false);
+        }
+
+        /// <summary>
+        /// Reloads the list with the current rows still on screen. Without rows on screen it is
+        /// the same as a full load.
+        /// </summary>
+        public void RefreshBills()
+        {
+            if (IsLoading)
+            {
+                // The full load under way already brings the rows.
+                IsRefreshing = false;
+                return;
+            }
+
+            if (!ShowItems)
+            {
+                IsRefreshing = false;
+                LoadData();
+                return;
+            }
+
+            IsRefreshing = true;
+            RequestBills(true);
+        }
+
+        /// <summary>
+        /// Clears the failure flags, then maps each status to one flag; the finally block settles
+        /// ShowItems. With keepRows the list stays visible and IsLoading is not set.
+        /// </summary>
+        async void RequestBills(bool keepRows)
         {
             try
             {
-                ShowItems = false;
+                ShowItems = keepRows;
                 ShowEmptyState = false;
                 ShowBadRequest = false;
-                IsLoading = true;
+                IsLoading = !keepRows;
                 Noconexion = false;
 
                 string url = "comprobantePago/MesActual";
@@ -161,7 +207,15 @@
                 }
                 else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    App.Logout.CheckToken(LoadData, ErrorToken);
+                    // The retry after the token check keeps the same kind of load.
+                    if (keepRows)
+                    {
+                        App.Logout.CheckToken(RefreshBills, ErrorToken);
+                    }
+                    else
+                    {
+                        App.Logout.CheckToken(LoadData, ErrorToken);
+                    }
                 }
                 else if ((int)service.StatusServer.StatusCode == 0)
                 {
@@ -183,6 +237,7 @@
                 // Runs on every path and recomputes ShowItems from the three failure flags. On the
                 // Unauthorized path none of them is set here, so ShowItems ends true and the
                 // previous list stays.
+                IsRefreshing = false;
                 IsLoading = false;
                 ShowItems = !ShowEmptyState && !ShowBadRequest && !Noconexion;
 
